The ERP day book query for a partner always returns the first page only, so bills beyond that page are out of reach when the date range is long. Callers should be able to ask for a later page, while existing calls keep getting the first one.

SelectErpDayBook takes a partner id and a date range, and sends @PageNo to the procedure as the constant 1. The procedure evidently supports paging, since it has a parameter for it, but nothing in the method's signature lets a caller reach that parameter. If a partner has more bills in the range than fit on one page, the rest probably stay unseen, and the only way around it today is to narrow the dates and call again.

I add a trailing optional pageNo with a default of 1 and pass it to @PageNo. A second method would have to repeat the long parameter list or forward to this one, which is a lot of surface for a single value. Looping over all pages inside the method is also possible, but it would change what present callers receive and would need to know when to stop, which these lines do not tell. Calls with three arguments still compile and send 1 as before; an assembly built separately against the old signature has to be recompiled.

With the present lines, a call for partner "00001" over January to December sends @PageNo = 1, and there is no way to send anything else. With the new lines the same three-argument call still sends 1, and adding 3 as the fourth argument sends @PageNo = 3, with the neighbouring filters such as @RedWord "0" and @chrFlag "1" unchanged.

I pass the number through as given and do not clamp it, because silently turning 0 into 1 would hide a caller's mistake. How the procedure treats a page below 1 or past the last one still has to be checked against the database; an empty table is likely for the latter. The page size also remains the procedure's own choice. The comment saying callers cannot ask for later pages becomes false, so it has to change too. A test should pin down that omitting the argument sends 1 and that an explicit 2 arrives as 2.

@@ -683,7 +683,15 @@
             }
         }
 
-        public DataTable SelectErpDayBook(string btypeId, DateTime startDate, DateTime endDate)
+        /// <summary>
+        /// Reads one page of the bills of a partner within a date range.
+        /// </summary>
+        /// <param name="btypeId"></param>
+        /// <param name="startDate"></param>
+        /// <param name="endDate"></param>
+        /// <param name="pageNo">Page to read, counted from 1; the first page when omitted.</param>
+        /// <returns></returns>
+        public DataTable SelectErpDayBook(string btypeId, DateTime startDate, DateTime endDate, int pageNo = 1)
         {
             try
             {
@@ -713,9 +721,9 @@
                     this.DbInstance.AddInParameter(dbCommand, "@EndMoney", DbType.Decimal, 999999999999.0);
                     this.DbInstance.AddInParameter(dbCommand, "@RedWord", DbType.String, "0");
                     this.DbInstance.AddInParameter(dbCommand, "@chrFlag", DbType.String, "1");
-                    // Only page 1 is requested; the method takes no page argument, so callers
-                    // cannot ask for later pages.
-                    this.DbInstance.AddInParameter(dbCommand, "@PageNo", DbType.Int32, 1);
+                    // One page is requested per call; pageNo is sent as given, and the page size
+                    // is left to the procedure because no argument here sets it.
+                    this.DbInstance.AddInParameter(dbCommand, "@PageNo", DbType.Int32, pageNo);
                     this.DbInstance.AddInParameter(dbCommand, "@Department", DbType.String, "");
                     this.DbInstance.AddInParameter(dbCommand, "@Area", DbType.String, "");
                     this.DbInstance.AddInParameter(dbCommand, "@Explain", DbType.String, "");
